A room created through `csiVano.add` with an outline gets its coordinates, but its stored surface, volume and commercial surface are not set from that outline. Until something else fills them in, the room can count for nothing in the unit's totals. A room added with an outline should carry consistent `SupVano`, `VolumeVano` and `SupComm` from the start. Rooms added without an outline should behave as they do now.

When `add` receives an outline it only calls `v.saveCoords(0, coords)` and then passes the room to `component.addNewObject(v)`. Nothing there assigns `SupVano`, `VolumeVano` or `SupComm`. `getSuperficie` can derive the area from the saved outline on demand, but the stored values are separate properties. They matter because `csiUnitaImmobiliare` fills a `csiVano` with the `SupVano` it reads from a row, so a row without that value probably makes the room weigh nothing there.

Take a `Camera` with vertices (0,0), (4,0), (4,3), (0,3). `getSuperficie` gives 12 for it, yet `add` leaves `SupVano` at whatever it already held, presumably 0. With the new lines `SupVano` is 12. On a floor with a net height of 2.7, `VolumeVano` is 32.4. `SupComm` comes from `calcSupComm`, which should give the full 12 for a main room type. For an outline of only two vertices the area is 0, so all three values are 0, which matches the fewer-than-three-vertices rule that `getSuperficie` already applies.

The simplest approach would be to call `v.getSuperficie()` right after `saveCoords`. That relies on `loadCoords` returning the outline before `addNewObject` has registered the room, which I would have to check. The vertices are already in hand as `coords`, so I prefer to compute from them. To avoid a second copy of the area formula, I move the body of `getSuperficie` into a private static `areaContorno` that takes the vertices, and `getSuperficie` passes it the result of `loadCoords(0)`. Its results stay the same, including 0 for a null outline. The area does not depend on where the outline sits, so it also holds if coordinates are stored relative to some origin.

The order inside `add` matters. The type and the unit are assigned before the outline is handled, and `SupComm` has to be computed after `SupVano` because it weights that surface. The volume needs the floor, which `getPiano` looks up. If the floor is not found, the volume is 0 rather than an exception. Everything happens before `addNewObject`, so the room is complete when it is registered. When `coords` is null, none of the three values is touched. A caller that assigns its own `SupVano` after `add` still overrides the computed one, but it should then recalculate `SupComm`, for example through `ExecuteAction` with action 99 and `"SupVano"`.

A test should add the 4 by 3 room on a floor of known height and check all three values, then repeat with the vertices in reverse order to confirm that the surface stays positive. It should also add a balcony in a unit with a known `CoeffOrnamento`, to prove that `SupComm` is weighted and not simply copied from `SupVano`. Two more cases are worth pinning down: a null outline, which must leave the stored values alone, and a floor name that does not exist, which must give a surface of 12 with a volume of 0.

@@ -160,7 +160,14 @@
         /// </summary>
         public override double getSuperficie()
         {
-            point3D[] c = loadCoords(0);
+            return areaContorno(loadCoords(0));
+        }
+
+        /// <summary>
+        /// area racchiusa dai vertici del contorno (m²), 0 con meno di tre vertici
+        /// </summary>
+        private static double areaContorno(point3D[] c)
+        {
             if (c == null || c.Length < 3) return 0;
             double s = 0;
             for (int i = 0; i < c.Length; i++)
@@ -282,7 +289,8 @@
         #endregion
 
         /// <summary>
-        /// aggiunge un vano al piano, con contorno, tipo e tipologia, nell'unità immobiliare
+        /// aggiunge un vano al piano, con contorno, tipo e tipologia, nell'unità immobiliare;
+        /// dal contorno, se assegnato, si ricavano superficie, volume e superficie commerciale
         /// </summary>
         public static csiVano add(csiComponent component, string Nome, string Piano, point3D[] coords, string Tipo, string Tipologia, string Unita)
         {
@@ -294,7 +302,16 @@
             v.Tipo = Tipo;
             v.Tipologia = Tipologia;
             v.Unita = Unita;
-            if (coords != null) v.saveCoords(0, coords);
+            if (coords != null)
+            {
+                v.saveCoords(0, coords);
+                v.SupVano = areaContorno(coords);
+                // superficie per altezza netta del piano
+                csiPiano p = v.getPiano();
+                v.VolumeVano = p == null ? 0 : v.SupVano * p.h;
+                // per ultima: pesa SupVano secondo il tipo e l'unità già assegnati
+                v.SupComm = v.calcSupComm();
+            }
             component.addNewObject(v);
             return v;
         }
